The best-score rule is checked only for a round that scores less than the stored best, where the best must stay. Nothing checks that a round beating the stored best replaces it on the game-over screen, or what happens when a round exactly ties the stored best. Both cases are wanted, so that a broken high-score update can no longer pass the rule tests.

The existing best-score test launches with PlayerModel_PlayTimes=1 and PlayerModel_HighesetScore=500, starts a round and calls AddScore(3). Its comment says this makes 30. It then calls GameOver, waits 0.1 and reads the "show" output for "text GameOverScore: 30" and "text BestScore: 500". That pins down only one half of the rule. A game that never updated the best score at all would still pass, because 500 is also what an untouched stored value would show. The opposite half, a round scoring more than the stored best, is exactly where a comparison with the wrong sign or a missing assignment would go wrong, and no test reaches it.

I want two more cases next to the existing one, built the same way so the three read as a set. The same launch prefs and the same sequence of AddScore, GameOver, "wait 0.1" and "show" keep them comparable and rely only on calls the file already makes. From the existing comment, AddScore scales its argument by ten at the start of a round, so AddScore(60) gives 600 and AddScore(50) gives 500. I could instead set GameRoot.Instance._Score directly, as the speed-level test does. But going through AddScore matches the neighbouring best-score test and exercises the normal scoring path that a real round uses.

The first new case beats the stored 500. With AddScore(60) the round score is 600, which is more than 500, so the game-over screen should show "text GameOverScore: 600" and "text BestScore: 600". Under the present behaviour, if the best were never raised, the second check would see 500 and fail. That is the point of the test. The second case ties the stored best. AddScore(50) makes 500, equal to the stored 500, so both lines should read 500. This holds whether the game compares with greater-than or greater-or-equal, so it does not overfit a detail the rule leaves open. It still catches a best score that gets reset or overwritten by something other than the round score.

On edge cases: AddScore(60) reaches 600 at the first speed level. The speed-level test shows that a level change follows from scores around that value, but the score itself should still be 600. The level is probably applied only to later scoring, and nothing else is scored before GameOver here. Neither case needs a second round or a restart button, which keeps the tests independent of menu button names.

Nothing existing is loosened. The current test and its assertions stay as they are, and the new tests sit directly after it, each with a comment in the file's style stating the numbers it relies on.

@@ -120,6 +120,32 @@
     }
 
     [Fact]
+    public void The_best_score_is_replaced_when_a_round_scores_more()
+    {
+        Launch("PlayerModel_PlayTimes=1\nPlayerModel_HighesetScore=500");
+        StartRound();
+        // AddScore(60) makes 600, which is more than the stored 500, so the best score becomes 600.
+        GameRoot.Instance.AddScore(60);
+        GameRoot.Instance.GameOver();
+        var gameOver = Run("wait 0.1", "show");
+        Assert.Contains("text GameOverScore: 600", gameOver);
+        Assert.Contains("text BestScore: 600", gameOver);
+    }
+
+    [Fact]
+    public void The_best_score_is_unchanged_when_a_round_ties_it()
+    {
+        Launch("PlayerModel_PlayTimes=1\nPlayerModel_HighesetScore=500");
+        StartRound();
+        // AddScore(50) makes 500, equal to the stored 500, so both the round and the best show 500.
+        GameRoot.Instance.AddScore(50);
+        GameRoot.Instance.GameOver();
+        var gameOver = Run("wait 0.1", "show");
+        Assert.Contains("text GameOverScore: 500", gameOver);
+        Assert.Contains("text BestScore: 500", gameOver);
+    }
+
+    [Fact]
     public void A_tap_on_a_hidden_or_unknown_button_does_nothing()
     {
         Launch();
